Several keyboard tests for the character sheet press a run of keys and look at the result only once the run is over. A press that does the wrong thing can be covered up by the next one: a tab that moves away and back, or an arrow press that is lost and made good by the following arrow, still ends in the expected state. The tests should check the outcome of every press in those runs, so that a failure points at the key that caused it. All existing checks must stay.

Three runs of key presses in these tests are judged by their end state only. After Bandage has focus, two RightArrow presses are followed by one check for Torch. After Ring has focus, RightArrow, DownArrow and RightArrow are followed by one check for Amulet. And five Ctrl+Shift chords go out back to back, with the claim that they leave everything alone coming after the last one. In each case the comment beside the run says what the individual presses do, but nothing holds the individual presses to it.

The chord run is the weakest. Ctrl+Shift+End is followed by Ctrl+Shift+Home, and Ctrl+Shift+Page Up by Ctrl+Shift+Page Down. These are probably opposite directions of the same movement, so a handler that starts working could undo its own effect within the run. Suppose End moves the tab from Stats to Relationships and Home moves it back. At the end the tab is Stats, which is exactly what the test expects, although the comment above the run says each key is a logged no-op. With a check per key, the tab is Stats before End and Relationships after it, and the test stops there.

The slot run has a similar hole. Suppose the first RightArrow is swallowed and focus stays on Ring, and the second RightArrow then moves it to Amulet. The sequence is Ring, Ring, Amulet, and the single check passes. The comment says the first Right is the one that moves and the other two leave focus where it is. If I expect Amulet after each of the three presses, that faulty sequence fails on the first press, while the intended Amulet, Amulet, Amulet passes throughout. It also covers a DownArrow that strays out of the slots and a RightArrow that happens to bring focus back.

The Torch case is the same on a smaller scale. If the first of the two presses does nothing, focus goes Bandage, Bandage, Torch, and today's check is satisfied even though the press at the right-hand edge was never exercised. Checking for Torch twice pins both halves of the comment: the first press arrives, and the second finds nothing further right.

I could simply put another Assert.Same after each press, as the neighbouring single-press steps do. For arrows that would work, but pairing key and expected control in one call keeps each step on one line and makes it harder to leave a check out when somebody extends a run. For the chords, inline checks would mean three assertions repeated five times. So I want two small private helpers, PressTo for a press that should end on a given control, and PressIgnored for a press that should change nothing. Since each call handles one key, a failing assertion's stack trace leads to the exact step, and I need no custom message.

PressIgnored reads the tab, the tooltip view and the focus before the press and compares them afterwards, rather than hard-coding Stats, off and nothing focused. That keeps it usable from any starting state. Taken alone it says nothing about which state the sheet is in, so the absolute expectations at the end of the chord test still matter and stay. Focus may be null on both sides, and Assert.Same accepts two nulls. I hold it in an object variable because only the reference matters.

I leave speech out of PressIgnored. A change of tab can be undone by a later key, but a spoken line should remain in the record unless something clears it, so the closing expectation that nothing is spoken probably already covers the whole run. Its summary names only tab, tooltip view and focus, so it does not promise more than it checks.

The steps that already press one key and check straight away can stay as they are, since nothing is hidden there. The keys, their order and the final expectations do not change, so the tests should pass wherever the existing comments are accurate. If one of the stricter steps fails, either the comment or the behaviour is wrong, and that is what I want to learn. The opening comment describes the helpers, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * the game would: sub-screen toggles, open and close callbacks, OnSelect, key chords sent through
  * Keyboard.Press. The Sheet helper gives the sheet tests a common start, a character sheet on the
  * stack with one panel for its tab. Nav reads the Selectable whose navigation links the focus
- * assertions inspect.
+ * assertions inspect. PressTo and PressIgnored send one key and check its effect at once, so a
+ * later key in the same run cannot cover up a wrong step.
  */
 using Assets.Code.Campaign;
 using Assets.Code.Game;
@@ -38,6 +39,27 @@
         /// </summary>
         private static Selectable Nav(Component item) => item.GetComponent<Selectable>();
 
+        /// <summary>Presses one key and checks that it leaves the focus on the expected control.</summary>
+        private static void PressTo(CombatSheetScene scene, string key, Component expected)
+        {
+            Keyboard.Press(key);
+            Assert.Same(expected.gameObject, scene.Selected);
+        }
+
+        /// <summary>
+        /// Presses one key and checks that the tab, the tooltip view and the focus are as before it.
+        /// </summary>
+        private static void PressIgnored(CombatSheetScene scene, CharacterSheetUiBhv sheet, string key)
+        {
+            CharacterSheetUiBhv.Tab tab = sheet.ActiveTab;
+            bool tooltips = sheet.InTooltipView;
+            object focus = scene.Selected;
+            Keyboard.Press(key);
+            Assert.Equal(tab, sheet.ActiveTab);
+            Assert.Equal(tooltips, sheet.InTooltipView);
+            Assert.Same(focus, scene.Selected);
+        }
+
         /// <summary>A character sheet on top of the stack, animated in, with one panel for the tab.</summary>
         private static CharacterSheetUiBhv Sheet(CombatSheetScene scene, CharacterSheetUiBhv.Tab tab, out Transform panel)
         {
@@ -200,11 +222,10 @@
             Assert.Same(salve.gameObject, scene.Selected);
             Keyboard.Press("RightArrow");
             Assert.Same(bandage.gameObject, scene.Selected);
-            Keyboard.Press("RightArrow");
             // Two presses from Bandage: the first reaches Torch, and the second finds nothing
             // further right, so focus stays on Torch.
-            Keyboard.Press("RightArrow");
-            Assert.Same(torch.gameObject, scene.Selected);
+            PressTo(scene, "RightArrow", torch);
+            PressTo(scene, "RightArrow", torch);
             Keyboard.Press("LeftArrow");
             Assert.Same(bandage.gameObject, scene.Selected);
 
@@ -220,12 +241,11 @@
             // The event asks for a trinket slot. Ring, the first slot at x = 0, gets focus.
             container.HandleBeginInventoryItemSlotSelect(new EventBeginInventoryItemSlotSelect { m_itemType = ItemType.TRINKET });
             Assert.Same(ring.gameObject, scene.Selected);
-            Keyboard.Press("RightArrow");
-            Keyboard.Press("DownArrow");
-            Keyboard.Press("RightArrow");
             // Right moves to Amulet. Down and a second Right leave focus there, and the items in
             // the panel are never reached.
-            Assert.Same(amulet.gameObject, scene.Selected);
+            PressTo(scene, "RightArrow", amulet);
+            PressTo(scene, "DownArrow", amulet);
+            PressTo(scene, "RightArrow", amulet);
             Keyboard.Press("LeftArrow");
             Assert.Same(ring.gameObject, scene.Selected);
             // Closes the sheet so its state ends with the test.
@@ -241,11 +261,11 @@
 
             // The sheet's tab, panel and tooltip handlers are found by hidden names: each key is a
             // logged no-op.
-            Keyboard.Press("Ctrl+Shift+End");
-            Keyboard.Press("Ctrl+Shift+Home");
-            Keyboard.Press("Ctrl+Shift+Page Up");
-            Keyboard.Press("Ctrl+Shift+Page Down");
-            Keyboard.Press("Ctrl+Shift+I");
+            PressIgnored(scene, sheet, "Ctrl+Shift+End");
+            PressIgnored(scene, sheet, "Ctrl+Shift+Home");
+            PressIgnored(scene, sheet, "Ctrl+Shift+Page Up");
+            PressIgnored(scene, sheet, "Ctrl+Shift+Page Down");
+            PressIgnored(scene, sheet, "Ctrl+Shift+I");
 
             // All five chords leave the tab on Stats and the tooltip view off. Nothing is focused,
             // even though Salve exists in the panel, and nothing is spoken.
